The dependency view's grid can only be narrowed by object type. For an object with many dependents of the same type, choosing that type still leaves a long list to scroll through by eye.

Let users type a piece of text above the grid and see only the rows that contain it in any column, ignoring case and surrounding blanks. It should work together with the chosen type, including "All Objects", and update while typing. Emptying the text brings back what the type filter alone shows. Loading new data starts with no text.

The control offers one way to narrow the grid: cbObjectType_SelectedIndexChanged reads the combo text and either binds the full table or binds a copy filtered on m_typeColumn. That helps when the types are mixed, and it stops helping as soon as one type dominates. Someone looking for a single table among many has no further step to take here.

Take a table with the columns Name, Type and Owner, and three rows: orders, U, dbo; p_orders_get, P, dbo; customers, U, sales. With the entry U chosen, the present code builds the expression Type = 'U' and the grid shows orders and customers. With the "All Objects" entry chosen, it shows all three. Nothing the user does in this panel gets from either state to just the rows about orders.

What I want is a second condition next to the type, joined by "and". Typing ORD with U chosen should leave orders alone, and typing it with "All Objects" chosen should leave orders and p_orders_get. Typing sales should find customers through its Owner value, because people look for an owner or a status as often as for a name. So the search covers every column and I do not introduce a setting for which column to look in.

Both inputs have to go through the same code. If the text box had a handler of its own that filtered the table independently, the last control touched would win and the other condition would silently vanish from the grid. I therefore move the body of the combo handler into ApplyFilter, which reads both controls each time, and let both event handlers do nothing but call it. The local selIndex is never used after it is assigned, so it does not come along.

The obvious way to add the text condition is to extend the RowFilter expression with LIKE clauses. I decide against it. LIKE gives percent signs, asterisks and square brackets a special meaning, so each would need escaping on top of the quote doubling that is already there. Column names with blanks would need delimiting, and columns that are not strings would need converting inside the expression. A search for 50% should mean exactly those three characters.

Instead, the type condition stays in RowFilter as it is, and the text condition runs over the result of ToTable. That call already produces a separate DataTable, so dropping rows from it cannot touch the source. RowContains goes through the cells of a row and uses IndexOf with CurrentCultureIgnoreCase, which has no special characters at all. The loop counts down from the last row, because removing a row while counting up would skip the one that slides into its place.

An empty search text needs no branch inside the loop. IndexOf with an empty string returns 0, so RowContains says yes at the first cell and every row stays. DBNull turns into an empty string, which means a missing value never matches real text and never throws. With U chosen and nothing typed, the outcome is the same two rows as today.

The case with "All Objects" and text needs care. The present handler returns early on that entry and never touches RowFilter. Now the code may go on with no type condition, so RowFilter is set to an empty string explicitly. I cannot assume that GetDataTable hands out a fresh table on each call. If it returned the same one, an expression left from an earlier choice of U would still sit on its DefaultView and hide the P row. Assigning the property on every pass settles that either way.

When "All Objects" is chosen and the text is empty or only blanks, ApplyFilter binds the original table object, exactly as the handler does now. I trim the text because a trailing blank is usually just the middle of typing two words. A blank inside the text still counts.

The text box brings one situation the combo probably never had: it accepts input at any moment, even before Trl has been given a value. The FastTable access would then fail on a null m_Trl. The table itself can also be null, and then GetDataTable would throw. ApplyFilter returns in both situations and leaves the grid alone, which is right because there are no rows to narrow.

Next is reloading. DependInfoTab asks CreateControl for a control and passes the old one along, so the same instance probably serves one object after another. The setter fills the grid with the full table and rebuilds the combo, and a leftover search text would then either hide rows of the new object or sit in the box without being applied. I clear it in the setter, after the combo has been rebuilt. Clearing it last means that the change event it raises runs against the new table and the new combo entries, so the grid and both controls agree at the end.

Layout follows the existing pattern. The panel is 26 pixels high with a single row of controls, and the combo already stretches across the width, so squeezing a box in beside it would make both cramped. I add a second row with its own label and raise the panel to 50 pixels. The grid's designer values move down by the same 24 pixels, to a top of 50 and a height of 206, which still adds up to 256. The TextEdit gets BeginInit and EndInit on its Properties like the combo, and its EditValueChanged event is what makes the grid follow the typing.

Every keystroke now reads FastTable, converts it and copies the surviving rows. Choosing a combo entry costs the same today, and a list of dependents is probably small enough for that. What remains to be checked is that SybaseShowTrl keeps its FastTable after the first load and does not query the server at each read. If it did, the filter would have to wait for Enter instead. I consider that unlikely, since this class already reads the property freely.

A test should pin down the combinations with the three rows above. U with ORD gives one row, "All Objects" with ORD gives two, and U with an empty text gives two. Choosing U, then "All Objects", then typing dbo must give orders and p_orders_get, which proves that no old type condition survives. A value containing a percent sign or a quote should be found literally. Typing before Trl is set must not throw, and assigning Trl a second time must leave the box empty and the full table bound. The public members keep their signatures, so the way DependInfoTab sets TypeColumn and Trl needs no change.

@@ -3,7 +3,8 @@
  * the value in the TypeColumn column. Setting Trl loads the full table into the grid and then
  * builds the combo items from the distinct values of that column. TypeColumn and IsTrlType are
  * read at that point, so they must be set before Trl. Choosing a combo entry either restores the
- * full table or puts a filtered copy of it in the grid.
+ * full table or puts a filtered copy of it in the grid. Text typed in the search box narrows either
+ * result to the rows that contain it in any column. Setting Trl clears that text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         private PanelControl panelControl1;
         private TrlListComboBox cbObjectType;
         private LabelControl labelControl1;
+        private LabelControl labelControl2;
+        private TextEdit txtSearch;
         private BaseGridViewControl baseGridViewControl1;
         #endregion Fields
 
@@ -63,6 +66,9 @@
                     m_Trl = value;
                     FillGrid();
                     InitObjectTypeComboBox();
+                    // The search text was meant for the previous data. It is cleared last so that
+                    // its change handler already sees the new table and combo items.
+                    txtSearch.Text = string.Empty;
                 }
             }
         }
@@ -189,30 +195,73 @@
             baseGridViewControl1.Grid.DataSource = table;
          }
 
-        #endregion Nonpublic methods
-
-        #region Event handlers
-
-        private void cbObjectType_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            FastTable table = ((SybaseShowTrl)m_Trl).FastTable;
-            int selIndex = cbObjectType.SelectedIndex;
+        /// <summary>
+        /// Shows the rows that match both the combo entry and the search text. With "All Objects"
+        /// chosen and no search text, the full table itself goes back in the grid.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The search box accepts text even before Trl is set or when its table is null.
+            FastTable table = m_Trl == null ? null : ((SybaseShowTrl)m_Trl).FastTable;
+            if (table == null)
+                return;
+
             string val = cbObjectType.Text;
-
-            // This text is compared as it stands, and a match puts the unfiltered table back in
-            // the grid.
-            if (!string.IsNullOrEmpty(val) && val == "All+Objects")
+            string search = (txtSearch.Text ?? string.Empty).Trim();
+
+            // This text is compared as it stands, and a match leaves the type out of the filter.
+            bool allTypes = val == "All+Objects";
+            if (allTypes && search.Length == 0)
             {
                 baseGridViewControl1.Grid.DataSource = table;
                 return;
             }
+
             DataView filteredData = table.GetDataTable().DefaultView;
             // Single quotes in the value are doubled for the DataView filter expression, so
-            // O'Brien becomes 'O''Brien'. The filtered rows are copied into a new FastTable, and
+            // O'Brien becomes 'O''Brien'. The filtered rows are copied into a new table, and
             // the source table stays unchanged.
-            filteredData.RowFilter = string.Format("{0} = '{1}'", m_typeColumn, (val ?? string.Empty).Replace("'", "''"));
-            FastTable newTable = new FastTable(filteredData.ToTable());
-            baseGridViewControl1.Grid.DataSource = newTable;
+            filteredData.RowFilter = allTypes
+                ? string.Empty
+                : string.Format("{0} = '{1}'", m_typeColumn, (val ?? string.Empty).Replace("'", "''"));
+            DataTable filteredTable = filteredData.ToTable();
+
+            // The search text is matched here and not in RowFilter, where LIKE would treat
+            // characters such as % and * as wildcards.
+            for (int i = filteredTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!RowContains(filteredTable.Rows[i], search))
+                    filteredTable.Rows.RemoveAt(i);
+            }
+            baseGridViewControl1.Grid.DataSource = new FastTable(filteredTable);
+        }
+
+        /// <summary>
+        /// Tells whether any cell of the row contains the text, ignoring case. An empty text is
+        /// contained in every row.
+        /// </summary>
+        private static bool RowContains(DataRow row, string text)
+        {
+            foreach (object cell in row.ItemArray)
+            {
+                if (cell.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion Nonpublic methods
+
+        #region Event handlers
+
+        private void cbObjectType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
         #endregion Event handlers
 
@@ -230,22 +279,27 @@
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.cbObjectType = new Quest.Toad.SAP.Doe.Base.Controls.TrlListComboBox();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.txtSearch = new DevExpress.XtraEditors.TextEdit();
             this.baseGridViewControl1 = new Quest.Toad.Dov.BaseGridViewControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbObjectType.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // panelControl1
             // 
             this.panelControl1.Controls.Add(this.cbObjectType);
             this.panelControl1.Controls.Add(this.labelControl1);
+            this.panelControl1.Controls.Add(this.txtSearch);
+            this.panelControl1.Controls.Add(this.labelControl2);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             helpTopicProvider.SetHelpFile(this.panelControl1, "");
             helpTopicProvider.SetHelpTopic(this.panelControl1, "");
             this.panelControl1.Location = new System.Drawing.Point(0, 0);
             this.panelControl1.Name = "panelControl1";
-            this.panelControl1.Size = new System.Drawing.Size(467, 26);
+            this.panelControl1.Size = new System.Drawing.Size(467, 50);
             this.panelControl1.TabIndex = 1;
             // 
             // cbObjectType
@@ -273,6 +327,27 @@
             this.labelControl1.TabIndex = 0;
             this.labelControl1.Text = "Object Type Filter:";
             // 
+            // labelControl2
+            // 
+            helpTopicProvider.SetHelpFile(this.labelControl2, "");
+            helpTopicProvider.SetHelpTopic(this.labelControl2, "");
+            this.labelControl2.Location = new System.Drawing.Point(5, 29);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Size = new System.Drawing.Size(90, 13);
+            this.labelControl2.TabIndex = 2;
+            this.labelControl2.Text = "Search Text:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            helpTopicProvider.SetHelpFile(this.txtSearch, "");
+            helpTopicProvider.SetHelpTopic(this.txtSearch, "");
+            this.txtSearch.Location = new System.Drawing.Point(101, 27);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(361, 20);
+            this.txtSearch.TabIndex = 3;
+            this.txtSearch.EditValueChanged += new System.EventHandler(this.txtSearch_EditValueChanged);
+            // 
             // baseGridViewControl1
             // 
             this.baseGridViewControl1.Connection = null;
@@ -280,9 +355,9 @@
             helpTopicProvider.SetHelpFile(this.baseGridViewControl1, "");
             helpTopicProvider.SetHelpTopic(this.baseGridViewControl1, "");
             this.baseGridViewControl1.InvocationPoint = null;
-            this.baseGridViewControl1.Location = new System.Drawing.Point(0, 26);
+            this.baseGridViewControl1.Location = new System.Drawing.Point(0, 50);
             this.baseGridViewControl1.Name = "baseGridViewControl1";
-            this.baseGridViewControl1.Size = new System.Drawing.Size(467, 230);
+            this.baseGridViewControl1.Size = new System.Drawing.Size(467, 206);
             this.baseGridViewControl1.TabIndex = 2;
             this.baseGridViewControl1.Trl = null;
             // 
@@ -300,6 +375,7 @@
             this.panelControl1.ResumeLayout(false);
             this.panelControl1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbObjectType.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
